Picking a random feature from a race only works with a single tag. Anyone who wants, say, a door that is not a south door must gather the matching features and choose among them separately. Let callers pick one feature by several required tags and optional excluded tags, with an empty required list meaning anything not excluded. An unsatisfiable pick should return null and be reported. Single-tag picks stay unchanged.

The class offers two useful operations that do not meet. ChooseSomethingTagged takes a random source and one tag and returns a single feature, while the narrowing lookup takes a list of tags and returns every feature that carries them all. The room model already narrows to "door" without "door south", and to "lever" plus a kind, so combined criteria are a real need. Turning such a result into one random feature is left to whoever asks, along with the decision about what an empty result means.

I want an overload of ChooseSomethingTagged that accepts a list of tags and an optional list of exclusions. It can lean on NarrowFeaturesBy for the matching and on utility.ChooseOne for the draw, so neither the filtering rule nor the randomness gets a second implementation. Adding an exclusion parameter to the single-tag form would be smaller, but it would not cover the lever case, where two tags are both required. The string and list parameters are distinct types, so existing calls such as the one asking for "door" or "stairway down" still bind to the form they use today.

Missing tags need care. The single-tag form reports an unknown tag through DunGen.debug and yields null. NarrowFeaturesBy is more lenient: it warns and carries on without the tag, which for a pick could hand back a feature lacking something the caller required. I therefore check the required tags first and treat an unknown one as the single-tag form does. Known tags that no feature satisfies together are a different failure, so that case logs its own warning naming the race and both lists, then returns null before anything reaches ChooseOne. An empty required list falls back to "all", under which Add files every feature, so a caller can state exclusions alone.

Take a library where "door" holds A and B and "door south" holds only B. Today ChooseSomethingTagged(random, "door") may return either one, and there is no way to tell it to avoid B. With the overload, requiring "door" and excluding "door south" always gives A. Requiring "door south" while excluding "door" gives null and a warning. Requiring "lever" and "brass" in a library with no "brass" entry reports "brass" and gives null, even if levers exist.

Tests should pin those three outcomes, plus an empty required list with one exclusion, and a call that omits the exclusions altogether. A single-tag call with the same seed should keep returning the same feature, since that method's body is untouched. The description at the top of the class says the lookups pick from one tag, which would no longer be the full story, so it has to mention required and excluded tags as well.

@@ -1,8 +1,9 @@
 /*
  * Indexes room features by tag for one dungeon race; library maps each tag to the features filed
  * under it. Subclass constructors fill it through Add, which also files every feature under "all"
- * and records the tags on the feature itself. The lookup methods pick from one tag, gather
- * features having any of several tags, or narrow to features carrying every listed tag.
+ * and records the tags on the feature itself. The lookup methods pick one feature by a single tag
+ * or by required and excluded tags, gather features having any of several tags, or narrow to
+ * features carrying every listed tag.
  * Decorator.Query calls NarrowFeaturesBy or reads library directly.
  */
 using System;
@@ -20,6 +21,36 @@
     public DungeonRaceType type;
     public Dictionary<string, List<RoomFeatureDungeon>> library = new Dictionary<string, List<RoomFeatureDungeon>>();
 
+    /// <summary>
+    /// Chooses one feature that has every tag from the list and none of the excluded tags. An empty
+    /// list of tags allows any feature that is not excluded.
+    /// </summary>
+    public RoomFeatureDungeon ChooseSomethingTagged(System.Random random, List<string> tags, List<string> excludedTags = null)
+    {
+      // Add files every feature under "all", so it stands in when nothing specific is required.
+      List<string> required = tags.Count > 0 ? tags : new List<string> { "all" };
+
+      // NarrowFeaturesBy only warns about a missing tag and carries on without it. A pick must not
+      // return a feature that lacks a required tag, so a missing one ends the search here.
+      foreach (string tag in required)
+      {
+        if (!library.ContainsKey(tag))
+        {
+          DunGen.debug.FailedToFindTagInLibrary(tag);
+          return null;
+        }
+      }
+
+      List<RoomFeatureDungeon> candidates = NarrowFeaturesBy(required, excludedTags);
+      if (candidates.Count == 0)
+      {
+        Debug.LogFormat("WARNING: {0} has no feature tagged [{1}] without [{2}].", name,
+          string.Join(", ", required), string.Join(", ", excludedTags ?? new List<string>()));
+        return null;
+      }
+      return utility.ChooseOne(random, candidates);
+    }
+
     public RoomFeatureDungeon ChooseSomethingTagged(System.Random random, string tag)
     {
       // A missing tag is reported through DunGen.debug and yields null instead of throwing.
